Converting JSON loses the contents of arrays whose elements are not objects. For an array of strings or numbers, the flattened result holds only the list of indices. The values are dropped, and so is everything inside an array nested in another array. Callers can see how many elements there were but cannot read any of them. All three conversions should also make each such element readable under the array's key followed by its index, at any nesting depth. The entries for objects, plain properties and index lists should otherwise keep the form they have today.

The walkers flatten a JSON object into string keys and string values. When a property holds an array, each one loops over the elements, appends the index to a comma list under the array's key, and then calls itself with the element cast to JObject through the as operator. For an element that is an object this works: its properties land under the array key plus the index. For anything else the cast yields null, and the walker does nothing with a null root.

So the loss is silent. Nothing throws, and the index list even suggests that the elements are there. Take {"g":["x","y"],"f":"3"} through ConvertObj. Under the present lines the dictionary ends up with g="0,1" and .f="3". A caller that splits g on the comma and looks up g.0 finds no such key, and the strings x and y appear nowhere in the result.

Nested arrays fare worse, because a whole subtree goes. With {"m":[[1,2],[{"e":"x"}]]} the present result is just m="0,1". The inner arrays fail the cast exactly as a string does, so neither their lengths nor their numbers survive, and the object in the second one is never reached even though the walker would know perfectly well how to handle it.

The natural key for a missing value is already implied by the format. An object element gets the prefix array key, dot, index, so d.0.e is the e property of the first element of d. A scalar element has no property name to append, which leaves d.0 as its own key. That needs no new convention, and a caller who already walks the index list can build the key from what it has in hand.

For a nested array I apply the same rule again: the inner array is treated as an array whose key is the outer key plus the index. The m example then gives m="0,1", m.0="0,1", m.0.0="1", m.0.1="2", m.1="0" and m.1.0.e="x". The g example keeps its two entries and gains g.0="x" and g.1="y". An empty inner array adds nothing of its own, which matches how an empty array property behaves now, since the loop body never runs.

The loop exists in three copies, and the new rule has three branches plus a recursion of its own. Writing that out three times would be asking for the copies to drift apart. I put it in one method, CallAllArray, which takes the array, its key and the target dictionary. The index append stays the first thing done for each element, so the comma lists are built exactly as before.

The one thing the array method has to know is how to continue when it meets an object. CallAllItems2 passes only the bare property name down as the prefix, while CallAllItems3 builds the whole dotted path. A bool parameter, fullPath, picks between them. Passing a delegate would work as well, but there are only two ways to continue, and a flag reads more plainly next to the isAddParent flag that these methods already carry.

That leaves CallAllItems and CallAllItems2, which follow the same rules line for line. The only difference is that the first writes to the static allitem and the second to the dictionary it is handed. If I kept both, the array method would need a third way to continue for no gain. ConvertObj can simply hand allitem to CallAllItems2, so CallAllItems goes away. It is private, so no code outside the class can be calling it.

Switching ConvertObj over does not alter where its results go. It still clears allitem first, parses, and then fills that same instance, so a reference obtained through JsonCache keeps seeing the new contents. The comments inside CallAllItems about the bare-name prefix and about dropped scalars describe rules that CallAllItems2 shares, so I move them there. The remark that elements which are not objects are skipped becomes false, and it goes.

Scalar elements go through Value<string>(), the conversion already used for property values. A number, a boolean or a null in an array therefore comes out just as it would as the value of a property, and a null element still gets a key. I prefer that to skipping nulls, because the index is in the comma list either way, and an index without a key is the very confusion I want to remove.

Collisions need some thought, because CallAllItems2 keys arrays by bare name. Two arrays called d in different objects share the key d, so their index lists run together today and will keep doing so. For scalar elements I check ContainsKey before adding, so the first value for a path wins and Dictionary.Add cannot throw on a repeat. That is the rule the scalar properties already follow, and it keeps the format predictable.

One odd input does give a different value for an existing key. In {"p":{"d":["a"]},"q":{"d":{"0":"z"}}} the bare-name walk stores d.0="z" today, because the array contributes only an index. Afterwards the array element comes first and d.0 is "a". This takes an array and an object with the same name, plus a property named like an index, so I accept it. The full-path walk keeps them apart as .p.d.0 and .q.d.0.

The other visible effect is that the dictionaries hold more entries. Code that looks up known keys is unaffected apart from that collision, but code that enumerates JsonCache or a returned dictionary will meet the added element keys. That is the purpose of the change, though any caller that counts entries or treats every key as a property probably deserves a check. The header comment and the walkers' examples should describe the element keys too, since the key format is really the contract here.

Tests should pin the g and m inputs through ConvertObj and ConvertObjToDic, comparing complete dictionaries so that stray keys show up. ConvertObjToDic2 should give the same entries with a leading dot, such as .g.1="y" and .m.1.0.e="x". Further cases are worth having for an array of objects, whose result must stay as it is, for a mixed array like ["x",{"e":"y"}], for an empty inner array, for a null element, and for two same-named scalar arrays, where the first values must win.

@@ -4,7 +4,8 @@
  * ConvertObjToDic2 also empty allitem, but they fill and return a new dictionary. The recursive
  * walkers store each scalar under "prefix.name", a comma list of scalar child names under a nested
  * object's name, and a comma list of indices under each array's name, all appended through
- * AddOrUpdate.
+ * AddOrUpdate. A scalar array element is stored under the array's key plus its index, and an
+ * array inside an array is listed and stored by the same rule.
  */
 using System.Collections.Generic;
 using Lorsalia.ZenroLia;
@@ -50,7 +51,7 @@
 		{
             allitem.Clear();
 			JObject jobject = JObject.Parse(str);
-             CallAllItems(jobject, false, string.Empty);
+            CallAllItems2(jobject, false, string.Empty, allitem);
 		}
 
 
@@ -70,62 +71,8 @@
 		/// <summary>
 		/// Example: {"a":{"b":"1","c":"2"},"d":[{"e":"x"}],"f":"3"} yields a="b,c", a.b="1",
 		/// a.c="2", d="0", d.0.e="x" and .f="3". Top-level scalars get a leading dot because fix is
-		/// empty.
+		/// empty. An array of scalars such as "g":["x","y"] yields g="0,1", g.0="x" and g.1="y".
 		/// </summary>
-		private static void CallAllItems(JObject root, bool isAddParent, string fix)
-		{
-			if (root != null)
-			{
-				foreach (JToken jo in root.Children())
-				{
-					if (jo is JProperty)
-					{
-						var root1 = jo as JProperty;
-						if (root1.Value is JObject)
-						{
-							var jo1 = root1.Value as JObject;
-							// Passes only root1.Name as the prefix, so {"a":{"b":{"c":"1"}}}
-							// yields b="c" and b.c="1" and records nothing under a.
-							CallAllItems(jo1, true, root1.Name);
-						}
-                        else if (root1.Value is JArray)
-                        {
-                            var jarray = root1.Value as JArray;
-                            for (int i = 0; i < jarray.Count; i++)
-                            {
-                                AddOrUpdate(allitem, root1.Name, i.ToString());
-                                // Elements that are not objects become null through the as cast
-                                // and are skipped by the null check, so an array of strings
-                                // records only its indices.
-                                CallAllItems(jarray[i] as JObject, false, root1.Name + "." + i);
-                            }
-                        }
-						else
-						{
-							// A scalar is dropped entirely when a key equal to its bare name
-							// already exists, such as an earlier array or parent key. When two
-							// objects share a name, the first value for a path wins, while the
-							// parent's name list still gains a duplicate entry.
-							if (!allitem.ContainsKey(root1.Name))
-							{                     
-								if (isAddParent)
-								{
-									AddOrUpdate(allitem, fix, root1.Name);
-								}
-                                if (!allitem.ContainsKey(fix + "." + root1.Name))
-                                {
-                                    allitem.Add(fix + "." + root1.Name, root1.Value.Value<string>());
-                                }
-							}
-						}
-					}
-				}
-			}
-		}
-
-        /// <summary>
-        /// Same rules as CallAllItems, writing into the passed allkey instead of allitem.
-        /// </summary>
         private static void CallAllItems2(JObject root, bool isAddParent, string fix,Dictionary<string,string> allkey)
         {
             if (root != null)
@@ -138,19 +85,20 @@
                         if (root1.Value is JObject)
                         {
                             var jo1 = root1.Value as JObject;
+                            // Passes only root1.Name as the prefix, so {"a":{"b":{"c":"1"}}}
+                            // yields b="c" and b.c="1" and records nothing under a.
                             CallAllItems2(jo1, true, root1.Name, allkey);
                         }
                         else if (root1.Value is JArray)
                         {
-                            var jarray = root1.Value as JArray;
-                            for (int i = 0; i < jarray.Count; i++)
-                            {
-                                AddOrUpdate(allkey, root1.Name, i.ToString());
-                                CallAllItems2(jarray[i] as JObject, false, root1.Name + "." + i,allkey);
-                            }
+                            CallAllArray(root1.Value as JArray, root1.Name, false, allkey);
                         }
                         else
                         {
+                            // A scalar is dropped entirely when a key equal to its bare name
+                            // already exists, such as an earlier array or parent key. When two
+                            // objects share a name, the first value for a path wins, while the
+                            // parent's name list still gains a duplicate entry.
                             if (!allkey.ContainsKey(root1.Name))
                             {
                                 if (isAddParent)
@@ -185,7 +133,8 @@
         /// <summary>
         /// Builds full paths by appending to fix at each level, so every key starts with a dot.
         /// Example: {"a":{"b":{"c":"1"}},"d":[{"e":"x"}]} gives .a="b", .a.b="c", .a.b.c="1",
-        /// .d="0" and .d.0.e="x".
+        /// .d="0" and .d.0.e="x". An array of scalars such as "g":["x","y"] gives .g="0,1",
+        /// .g.0="x" and .g.1="y".
         /// </summary>
         private static void CallAllItems3(JObject root, bool isAddParent, string fix, Dictionary<string, string> allkey)
         {
@@ -209,12 +158,7 @@
                         }
                         else if (root1.Value is JArray)
                         {                       
-                            var jarray = root1.Value as JArray;
-                            for (int i = 0; i < jarray.Count; i++)
-                            {
-                                AddOrUpdate(allkey, fix + "." + root1.Name, i.ToString());
-                                CallAllItems3(jarray[i] as JObject, false, fix + "." + root1.Name + "." + i, allkey);                          
-                            }
+                            CallAllArray(root1.Value as JArray, fix + "." + root1.Name, true, allkey);
                         }
                         else
                         {
@@ -238,6 +182,38 @@
 
 
         /// <summary>
+        /// Lists the indices of jarray under key and stores every element under key plus its index.
+        /// Example: [[1,2],["x"]] under m gives m="0,1", m.0="0,1", m.0.0="1", m.0.1="2", m.1="0"
+        /// and m.1.0="x". Object elements go to CallAllItems3 when fullPath is true, otherwise to
+        /// CallAllItems2. The first scalar stored for a path wins.
+        /// </summary>
+        private static void CallAllArray(JArray jarray, string key, bool fullPath, Dictionary<string, string> allkey)
+        {
+            for (int i = 0; i < jarray.Count; i++)
+            {
+                AddOrUpdate(allkey, key, i.ToString());
+                string itemKey = key + "." + i;
+                JToken item = jarray[i];
+                if (item is JArray)
+                {
+                    CallAllArray(item as JArray, itemKey, fullPath, allkey);
+                }
+                else if (item is JObject && fullPath)
+                {
+                    CallAllItems3(item as JObject, false, itemKey, allkey);
+                }
+                else if (item is JObject)
+                {
+                    CallAllItems2(item as JObject, false, itemKey, allkey);
+                }
+                else if (!allkey.ContainsKey(itemKey))
+                {
+                    allkey.Add(itemKey, item.Value<string>());
+                }
+            }
+        }
+
+        /// <summary>
         /// Appends with a comma when the key exists: adding "0" then "1" under d leaves d="0,1".
         /// Values are never checked for duplicates.
         /// </summary>
